The configuration makefile names exactly one additional make file: the one generated for the MCU. A project with its own make rules or variables has no way to get them into that list except by editing a generated file by hand. Code that sets up an embedded project should be able to supply further make files, listed after the MCU's own so they can override it. Repeated names should appear once, blank ones should be ignored, and a name that make would misread should be refused up front. Projects that supply none must get the same line as today.

The configuration makefile gets a line that assigns ADDITIONAL_MAKE_FILES, and its value is always MCU.GeneratedMakFileName and nothing else. The variable's name is plural, yet the writer has no input that could put a second entry there. The constructor takes the directory, the makefile path, the MCU and three booleans, so whoever creates the writer has no way to say that the project brings a make file of its own.

That matters because the line is produced by code, not by a person. If someone appends a name to it by hand, the next time the settings are created the text probably comes out with the MCU's file alone again. The gap belongs in this class, since this class is what composes the value.

The input I want is an optional last constructor parameter carrying a sequence of names. The embedded build subsystem already creates this writer with six positional arguments, and a trailing parameter that defaults to null leaves that call compiling and meaning the same. A settable property would also work, but every other choice here arrives through the constructor and is held in a private field, and a property could be changed after the names have been checked.

Order is the one real design decision in the value. In make, a later plain assignment replaces an earlier one, so the MCU's file goes first and the project's files follow in the order given. A project can then adjust something the MCU file sets. The other order would let the MCU file silently win, which defeats much of the purpose.

Separators need care, because a make list is split on whitespace. A name such as my rules.mak would become two entries, and a # would start a comment and cut off the rest of the line. I considered escaping, but backslash escapes behave differently depending on how a list is consumed, and the consumer here is the project's makefile. Refusing such names with an ArgumentException is more honest than writing a line that might work. Throwing from the constructor also means the failure comes before this writer starts on a configuration file, so no half-written one is left behind.

A dollar sign is different, and I leave it alone. The same class already hands make a variable reference, $(LocalMultiThreadedBuildFlags), as argument text, so a name built on a reference is a reasonable thing to pass. The assignment uses :=, which expands at once, so a reference only helps if the variable is defined earlier. The caller has to know that, and the writer cannot judge it.

Backslashes become forward slashes. Make treats a backslash as an escape in several places, and one at the end of a line would join it to the next, which here is the bin switch. Forward slashes avoid both problems and are accepted in paths on Windows. Only the supplied names are converted; the MCU's name is written exactly as it is now.

Duplicates are worth removing, since reading the same rules twice normally makes make warn about overridden recipes. I compare without regard to case, as Windows file names do, and keep the first spelling. A supplied name equal to the MCU's generated file is left out too, because that file is already at the head of the list. The comparison is on text, so ./rules.mak and rules.mak count as different; resolving paths would need to know make's working directory, and I would rather not guess it.

Take an MCU whose generated file is mcu.mak. Today the line is ADDITIONAL_MAKE_FILES := mcu.mak, whatever the project needs. With build\rules.mak, Build/Rules.mak and an empty string supplied, it becomes ADDITIONAL_MAKE_FILES := mcu.mak build/rules.mak: the slash is converted, the second spelling is recognised as a repeat and the blank is dropped. With nothing supplied the loop has nothing to append, and the line is again ADDITIONAL_MAKE_FILES := mcu.mak, character for character.

The description at the top of the file says the MCU's makefile is the additional make file, so it has to mention the project's files as well. The bin and Intel HEX switches that follow the line are unaffected, as is the choice of make arguments. One thing still has to be checked outside this class: that the project makefile includes the variable as a list. The plural name suggests it does, and an include directive takes several names.

Tests should pin the line for no supplied names, for null, and for the mixed example above, including the order of two distinct names. They should also pin that a name equal to the MCU's file appears once, that surrounding spaces are trimmed rather than refused, and that an inner space or a # raises ArgumentException when the writer is constructed. A name holding a reference such as $(RULES_DIR)/extra.mak should come through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Generates the configuration makefile for an embedded MCU project, then registers it with the
- * project. It writes tool flags, optional compiler info, the MCU's generated makefile as an
- * additional make file, and 0/1 switches for bin and Intel HEX output. It returns embedded build
+ * project. It writes tool flags, optional compiler info, the MCU's generated makefile followed by
+ * any make files supplied for the project as additional make files, and 0/1 switches for bin and
+ * Intel HEX output. It returns embedded build
  * settings that carry the configuration name, makefile path and make command template. The reader
  * subclass sources its settings clones from the embedded settings object it was given.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BSPEngine;
 using ZalmeZa.Commands;
@@ -20,14 +23,46 @@
 	private bool GenerateBinFile;
 	private bool GenerateIHexFile;
 	private bool UseMultiThreadedBuild;
+	private List<string> ExtraMakeFiles;
 
-	public EmbeddedMakeFileWriter(string projectDirectory, string relativeMakefilePath, LoadedBSP.ConfiguredMCU mcu, bool generateBinFile, bool generateIHexFile, bool useMultiThreadedBuild)
+	// Whitespace separates entries of a make list and '#' starts a comment.
+	private static readonly char[] InvalidMakeFileNameChars = new char[] { ' ', '\t', '\r', '\n', '#' };
+
+	/// <summary>
+	/// The optional extraMakeFiles are listed after the MCU's generated makefile, so they can
+	/// override what it sets. Names may contain make variable references, but no whitespace or '#'.
+	/// </summary>
+	public EmbeddedMakeFileWriter(string projectDirectory, string relativeMakefilePath, LoadedBSP.ConfiguredMCU mcu, bool generateBinFile, bool generateIHexFile, bool useMultiThreadedBuild, IEnumerable<string> extraMakeFiles = null)
 		: base(projectDirectory, relativeMakefilePath)
 	{
 		MCU = mcu;
 		GenerateBinFile = generateBinFile;
 		GenerateIHexFile = generateIHexFile;
 		UseMultiThreadedBuild = useMultiThreadedBuild;
+		ExtraMakeFiles = NormalizeMakeFileNames(extraMakeFiles);
+	}
+
+	private static List<string> NormalizeMakeFileNames(IEnumerable<string> extraMakeFiles)
+	{
+		List<string> result = new List<string>();
+		if (extraMakeFiles == null)
+			return result;
+
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in extraMakeFiles)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				continue;
+
+			// Make treats backslashes as escapes, so only forward slashes are written.
+			string normalized = name.Trim().Replace('\\', '/');
+			if (normalized.IndexOfAny(InvalidMakeFileNameChars) >= 0)
+				throw new ArgumentException("Make file name contains whitespace or '#': " + normalized, "extraMakeFiles");
+
+			if (seen.Add(normalized))
+				result.Add(normalized);
+		}
+		return result;
 	}
 
 	public override BuildSubsystemSettingsBase CreateSubsystemSettings(IProjectEditContext editContext, IMakeConfiguration configuration, bool isNewProject, ManagedToolchain toolchain, ToolFlags flags, ProbeBase.CompilerFlagsInfo flagsInfo, ToolchainType toolchainType, IFileTransferSettings transferSettings, BuildProjectContext buildContext, TestFrameworkInfo testFramework, RemoteHostSettings hostSettings)
@@ -42,7 +77,7 @@
 				flagsInfo.WriteToMakeFile(writer);
 
 			writer.WriteLine("");
-			writer.WriteLine("ADDITIONAL_MAKE_FILES := " + MCU.GeneratedMakFileName);
+			writer.WriteLine("ADDITIONAL_MAKE_FILES := " + BuildMakeFileList());
 			if (GenerateBinFile)
 				writer.WriteLine("GENERATE_BIN_FILE := 1");
 			else
@@ -75,6 +110,19 @@
 			AdditionalMakeArguments = UseMultiThreadedBuild ? "$(LocalMultiThreadedBuildFlags)" : null
 		};
 	}
+
+	// The MCU's makefile always comes first and is not repeated if it was also supplied as an
+	// extra file.
+	private string BuildMakeFileList()
+	{
+		string result = MCU.GeneratedMakFileName;
+		foreach (string name in ExtraMakeFiles)
+		{
+			if (!string.Equals(name, MCU.GeneratedMakFileName, StringComparison.OrdinalIgnoreCase))
+				result += " " + name;
+		}
+		return result;
+	}
 }
 
 internal class EmbeddedMakeSettingsWrapper : MakeConfigurationReader
